The aim DPI text box accepts input it should not. Typing a sign turns "-5" into a negative aim DPI in the view model, and "0" goes through as zero. A digit run too long for an int reverts to the old value instead of clamping to the maximum. Clearing the box to retype snaps the old value straight back. Separately, a stored DPI level outside the four entries either throws or leaves the level combo box empty. Aim DPI input should stay within sane bounds, retyping should be comfortable, and any stored level should show a valid entry.

The aim DPI text box's input is checked entirely in `Aim_TextBox_TextChanged`. Whenever the text differs from `_viewModel.AimDpi.ToString()`, it runs `int.TryParse(textBox.Text, out var value)`. A result above 26000 is clamped to 26000 and written back into the box. Any other parsed value goes straight into `_viewModel.AimDpi`. Text that does not parse is replaced with the last accepted value.

That check only has an upper bound. The default `int.TryParse` accepts a leading sign and surrounding whitespace. So "-5" parses to -5, passes the `value > 26000` test as "not too big", and becomes the aim DPI. "0" does the same. On lost focus, `IsAimDpiChange` is then probably true and `SaveAimDpi` sends the value on. Text like " 800" is also accepted, and the box keeps showing the stray space.

The revert branch has two awkward cases of its own. An empty box does not parse, so selecting the digits and deleting them immediately puts the old number back. A user who wants to retype from scratch fights the box. A long run of digits such as "99999999999" overflows `int.TryParse` and also lands in the revert branch. The old value comes back, even though the intent is plainly "more than the maximum", and the box clamps any other too-large number to 26000.

My plan is to keep the method's structure and its guard against re-entry, but make the parse strict and order the cases. Text must consist only of ASCII digits, checked by a small static helper. Anything else, including a sign or a space, reverts as non-numeric text does today. Digits-only text is then parsed with `NumberStyles.None` and the invariant culture. Under that style, the only way the parse can fail is overflow, and overflow is treated the same as `value > MaxAimDpi`: clamp to the maximum and write it back.

An empty box is skipped by the guard itself. The condition becomes `textBox.Text.Length > 0 && textBox.Text != _viewModel.AimDpi.ToString()`. The view model keeps its last accepted value while the box is blank.

For the lower bound I considered clamping on every keystroke, like the upper bound, and rejected it. Upper clamping while typing is harmless because adding digits only makes a number bigger. Lower clamping would fight the user mid-entry. So a value below the minimum is simply not written to the view model, and the text stays as typed. The correction happens at lost focus.

Only zero and leading-zero runs can fall below a minimum of 1, so today this choice mostly matters for "0". It also keeps the rule right if the minimum is ever raised to something a partial entry could fall under. I choose 1 because a zero or negative DPI is not a usable setting. 26000 moves into a named constant next to it, so both bounds live in one place instead of appearing twice as a bare literal.

`Aim_TextBox_LostFocus` then needs to repair whatever the user left behind. Before the existing `IsAimDpiChange` check, it compares the box's text with `_viewModel.AimDpi.ToString()` and, if they differ, sets the text back with `SetCurrentValue`. That covers three cases: an empty box, a below-minimum entry that was never written, and leading zeros. "0800" was written as 800 but still shows "0800", and becomes "800".

The re-entrant `TextChanged` that `SetCurrentValue` raises finds text equal to `AimDpi` and returns, exactly as the existing comment describes for 26000. The save afterwards is unchanged, so it still runs only when the view model says the value changed. One thing to check in the XAML is whether the box's `Text` also has a two-way binding with a lost-focus trigger. If it does, that binding could push text into `AimDpi` on its own. The handler already writes `AimDpi` directly, so it is probably not bound that way.

Some examples. With `AimDpi` at 1600, typing "-5" currently sets `AimDpi` to -5; afterwards the box reverts to "1600" and the view model is untouched. Pasting "99999999999" currently restores "1600"; afterwards it sets `AimDpi` to 26000 and shows "26000". "30000" behaves as before: `AimDpi` 26000, text "26000". Deleting everything currently snaps "1600" back at once; afterwards the box stays empty and shows "1600" again when focus leaves. Typing "0" currently stores 0; afterwards `AimDpi` stays 1600 and the text is restored on lost focus.

The second gap is in the constructor: `DpiLevelComboBox.SelectedIndex = _viewModel.DpiOnOff;` with no range check against the four items in `DpiLevelData`. As far as I know, WPF's selector validation rejects any `SelectedIndex` below -1 with an exception. An index at or past the item count is coerced away, leaving nothing selected. In the first case the page cannot be constructed at all, which matters because the device builds the page inline as `new View.FunctionSettingPageView(this).Initialization()`. In the second case the Loaded handler finds `SelectedItem` null and never sets the DPI rows' visibility, so the rows stay as they are.

The fix is a small instance helper that maps the stored level onto a valid index of `DpiLevelData`. Negatives become the first entry and anything past the end becomes the last. I write the bounds as plain comparisons rather than `Math.Clamp`, to avoid depending on which runtime the project targets. The combo box only drives row visibility here and its selection saves nothing, so showing the nearest valid level is a display decision, not a write to the device. The view model's `DpiOnOff` is left unchanged. The helper must run after `DpiLevelData` is populated, which it is, just above that line.

The parts of the file that stay the same are the rest of `TextChanged`, including `e.Handled = true`, and the Loaded and `SelectionChanged` visibility logic, which after the clamp always sees a selected item. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The digit check loops over characters instead of using LINQ, so no further import is needed. I update the comments in `TextChanged` and the constructor to describe the empty-box and clamping behaviour.

Tests should cover these cases. "-5", " 800" and "abc" revert to the last value without touching `AimDpi`. "30000" and "99999999999" both give 26000. "0" leaves `AimDpi` unchanged until lost focus restores the text. An empty box survives typing and is refilled on lost focus. "0800" stores 800 and normalizes to "800". For the combo box, `DpiOnOff` values of -3, 0, 3 and 7 select indices 0, 0, 3 and 3 without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
         private FunctionSettingPageViewModel _viewModel;
         public IViewModel ViewModel => _viewModel;
 
+        // Bounds for the aim DPI typed into the text box. Values above the maximum are clamped
+        // while typing; zero is not a usable DPI, so anything below the minimum is not written to
+        // the view model and is only corrected when the text box loses focus.
+        private const int MaxAimDpi = 26000;
+        private const int MinAimDpi = 1;
+
         public List<ItemBase<int>> DpiLevelData { get; set; }
 
         public FunctionSettingPageView(IDevice device)
@@ -49,7 +56,10 @@
             DpiLevelComboBox.ItemsSource = DpiLevelData;
             // The initial selection is set before SelectionChanged is attached in Loaded, so it
             // does not fire the handler; the Loaded handler applies the row visibility itself.
-            DpiLevelComboBox.SelectedIndex = _viewModel.DpiOnOff;
+            // A stored level outside the list is clamped to the nearest entry: an index below -1
+            // would be rejected by the combo box, and one past the end would leave nothing
+            // selected and the DPI rows without their visibility applied.
+            DpiLevelComboBox.SelectedIndex = ToDpiLevelIndex(_viewModel.DpiOnOff);
 
 
 
@@ -65,6 +75,22 @@
         {
             _viewModel.Initialization(); 
             return this;
+        }
+        /// <summary>
+        /// Maps the stored DPI level onto an index of DpiLevelData, clamping values outside the
+        /// list to the first or last level.
+        /// </summary>
+        private int ToDpiLevelIndex(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level >= DpiLevelData.Count)
+            {
+                return DpiLevelData.Count - 1;
+            }
+            return level;
         }
         private void FunctionSettingPageView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -191,27 +217,29 @@
                 // Comparing with the current AimDpi stops the SetCurrentValue writes below from
                 // being processed again. For example, typing 30000 sets AimDpi to 26000 and the
                 // text to "26000", so the repeated TextChanged finds equal text and returns.
-                if (textBox.Text!=_viewModel.AimDpi.ToString())
-                {
-                    if(int.TryParse(textBox.Text, out var value))
-                    {
-                        if (value > 26000)
-                        {
-                            _viewModel.AimDpi = 26000;
-                            textBox.SetCurrentValue(TextBox.TextProperty, _viewModel.AimDpi.ToString());
-                        }
-                        else
-                        {
-                            _viewModel.AimDpi = value;
-                        }
-                    
-                    }
-                    else
-                    {
-                        // Text that does not parse as an integer reverts to the last accepted
-                        // value.
+                // An empty box is left alone so the value can be retyped from scratch; the last
+                // accepted value comes back when the box loses focus.
+                if (textBox.Text.Length > 0 && textBox.Text!=_viewModel.AimDpi.ToString())
+                {
+                    if (!IsDigitsOnly(textBox.Text))
+                    {
+                        // Signs, spaces and any other non-digit text revert to the last accepted
+                        // value, so a negative DPI never reaches the view model.
                         textBox.SetCurrentValue(TextBox.TextProperty, _viewModel.AimDpi.ToString());
                     }
+                    else if (!int.TryParse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > MaxAimDpi)
+                    {
+                        // A run of digits too long for an int is still a number above the
+                        // maximum, so it is clamped like any other value that is too large.
+                        _viewModel.AimDpi = MaxAimDpi;
+                        textBox.SetCurrentValue(TextBox.TextProperty, _viewModel.AimDpi.ToString());
+                    }
+                    else if (value >= MinAimDpi)
+                    {
+                        _viewModel.AimDpi = value;
+                    }
+                    // A value below the minimum stays in the box but is not written to the view
+                    // model; the box falls back to the last accepted value when it loses focus.
                 }
              
             }
@@ -220,6 +248,13 @@
 
         private async void Aim_TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Text left empty or below the minimum was never written to the view model, so the
+            // box shows the last accepted value again; leading zeros are dropped the same way.
+            var textBox = sender as TextBox;
+            if (textBox != null && textBox.Text != _viewModel.AimDpi.ToString())
+            {
+                textBox.SetCurrentValue(TextBox.TextProperty, _viewModel.AimDpi.ToString());
+            }
             // Saves only when the view model reports that the aim DPI changed.
             if(_viewModel.IsAimDpiChange)
             {
@@ -239,6 +274,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the text holds only the ASCII digits 0-9, rejecting the leading sign and
+        /// surrounding whitespace that int.TryParse would otherwise accept.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
     }
